An installation file holds two separate links to an InventoryRule, one for "is installed" and one for "is applicable". Reading, clearing and setting are written out in full for each link, and the two copies differ only in the link name and local variable names. Each name is also typed again in every read, break and form call. A slip in one of those strings would quietly act on the other rule. Please have that logic exist once, with each link name stated once. The public methods must keep their signatures, results and order of remote calls.

The "is installed" and "is applicable" links both lead from an installation file to an InventoryRule. For each link there is a ById method that reads the rule, one that clears it and one that sets it. Comparing the bodies pair by pair, I find the same statements in the same order. What differs is the string that names the link, the name of the local variable, and which sibling method gets called.

The string is the part that matters. The read passes it to GetAssociatedResourcesForParent, the clear passes it through EnumHelper.GetGuidForEnum to BreakAssociation, and the set passes it through the same helper to FormAssociation. That makes three literals per link and six in all, and nothing in the code ties the three together.

Because both links carry the same type, the compiler cannot help. If the literal in the applicability read said "IsInstalledForRTESoftwareInstallationFile", the cast to InventoryRule[] would still succeed and the caller would get a perfectly good rule that answers the wrong question. The present comment in the "is installed" read warns about exactly this mix-up, which tells me the risk is understood but only guarded by care.

I want the three operations written once, taking the link name as an argument, and the two names held as constants next to them. Each public ById method then becomes a single line that chooses a constant. Picking the wrong one is still possible, but the choice is then the only thing on the line, where a reader sees it at once, and a misspelt constant name fails to compile.

I consider making the shared code generic over the linked resource type, so that it could serve other kinds of link too. I decide against it. A generic version needs the type's name for Type.GetType, a constraint that exposes Id, and an array cast inside generic code, and the right constraint depends on a base type I would have to check first. Two links with an identical type and identical steps are a natural unit, and keeping InventoryRule concrete leaves the code as plain as it is now.

Another option is to leave the bodies alone and introduce only the constants. That removes the repeated literals but keeps two copies of the clear-before-form rule and two copies of the first-or-null rule. Those are behaviours, and a later correction to one copy could easily miss the other. Sharing the bodies costs little more and settles both concerns.

Order is the thing I take most care over. Today a clear obtains its proxy from ServiceHelper.GetService, then looks up the current rule, then breaks the link if there is one. A set obtains a proxy, runs the whole clear, and then forms the new link on its own proxy. I keep this sequence exactly, including the clear fetching a second proxy during a set. Passing one proxy down would be tidier, but it would change how often GetService is called, and nobody needs that from a refactor.

Take a file F whose "is installed" link holds rule A and whose "is applicable" link holds rule B, and call SetIsInstalledForRTESoftwareInstallationFileById with F and rule C. Under the present lines the clear reads A, breaks the link from F to A, and the set then forms the link from F to C, all under the "is installed" name. Under the new lines the public method hands the "is installed" constant to the shared set, which hands it on to the shared clear and read. The outcome is the same: A is unlinked, C is linked, and B is never mentioned in any call.

Now take a file G with no applicability rule and call ClearIsApplicableForRTESoftwareInstallationFileById. The present read gets an array of length 0 and returns null, so the null check skips BreakAssociation. The shared code makes the same read, takes the same branch for a length of 0 and skips the break in the same way. Calling the matching getter on G gives null before and after.

The less tidy cases carry over as they are. If the server holds several rules under one link name, the read returns the first element, and so a clear breaks only that one. If the helper returned a null array, reading Length would throw just as it does today. If FormAssociation fails after a clear, the file is left without a rule on that link. I keep the comment about that last case beside the shared set, because it now applies to both links and was previously written only for one.

The public surface does not move. The ById methods keep their names, parameters and return types, and the new members are private, so existing callers compile and behave as they do now. The one trace of the restructuring is an extra frame in the stack of an exception thrown by a remote call, which I do not count as a difference in behaviour.

Since ResourceService is a partial class, private members share one scope with every other part of it. A short name such as a plain "clear rule" could collide with something declared elsewhere, so I put RTESoftwareInstallationFile in the name of each new method and constant. That is long, but it matches how the surrounding methods are already named, and it says plainly that these helpers serve this one parent type. I should still confirm with a full build that nothing clashes.

The link names are keys that the server side probably resolves, so their text must survive unchanged. I copy both literals character for character into the constants and use the same constant for reading, breaking and forming. The Type.GetType strings also stay as they are, now appearing in one read instead of two, which means one place fewer to visit if a class is ever renamed.

A test should pin the separation of the two links more than anything else. With a stand-in for the service that records calls, I would set the "is installed" rule on a file that holds both, and check that one break and one form are sent in that order under that link's identifier, with the applicability rule still readable afterwards. The mirror case for applicability belongs beside it, and so does a clear on a file with no rule, which should send no break at all.

@@ -442,6 +442,52 @@
         #endregion
         #endregion ServiceDeskProblemsForRTESoftwareInstallationFile (parents)
 
+        #region InventoryRule links for RTESoftwareInstallationFile
+        // Both links lead to an InventoryRule, so only the link name tells them apart. Using the
+        // wrong one would silently read or change the other rule. The same name is the key for
+        // reading a link and, through EnumHelper.GetGuidForEnum, for forming and breaking it.
+        private const string IsInstalledForRTESoftwareInstallationFileLink = "IsInstalledForRTESoftwareInstallationFile";
+        private const string IsApplicableForRTESoftwareInstallationFileLink = "IsApplicableForRTESoftwareInstallationFile";
+
+        /// <summary>
+        /// Returns the first rule linked to the file under the given link name, or null when none
+        /// is linked.
+        /// </summary>
+        private InventoryRule GetLinkedRuleForRTESoftwareInstallationFile(string linkName, Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            InventoryRule[] linkedRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(rTESoftwareInstallationFileId, linkName, Type.GetType("LorveTra.RTESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+            if (linkedRules.Length > 0)
+                return linkedRules[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Looks up the rule linked under the given link name and breaks just that one link. No
+        /// BreakAssociation call is made when no rule is linked.
+        /// </summary>
+        private void ClearLinkedRuleForRTESoftwareInstallationFile(string linkName, Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            InventoryRule linkedRule = GetLinkedRuleForRTESoftwareInstallationFile(linkName, rTESoftwareInstallationFileId, nsName, token, useHttps);
+            if (linkedRule != null)
+                proxy.BreakAssociation(EnumHelper.GetGuidForEnum(linkName), rTESoftwareInstallationFileId, new Guid[] { linkedRule.Id });
+        }
+
+        /// <summary>
+        /// Replaces the rule linked under the given link name. The other InventoryRule link is not
+        /// touched.
+        /// </summary>
+        private void SetLinkedRuleForRTESoftwareInstallationFile(string linkName, Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            // Clearing before forming keeps this link at one rule. A failure after this line
+            // leaves no rule linked.
+            ClearLinkedRuleForRTESoftwareInstallationFile(linkName, parentId, nsName, token, useHttps);
+            proxy.FormAssociation(EnumHelper.GetGuidForEnum(linkName), parentId, new Guid[] { childId });
+        }
+        #endregion InventoryRule links for RTESoftwareInstallationFile
+
         #region IsInstalledForRTESoftwareInstallationFile (parents)
 
         #region Get InventoryRule
@@ -455,14 +501,7 @@
         }
         public InventoryRule GetIsInstalledForRTESoftwareInstallationFileById(Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // Choosing the wrong link name here would return the applicability rule instead, since
-            // both ask for InventoryRule.
-            InventoryRule[] isinstalled = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(rTESoftwareInstallationFileId, "IsInstalledForRTESoftwareInstallationFile", Type.GetType("LorveTra.RTESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
-            // Only the first rule is used, and null is returned when none is linked.
-            if (isinstalled.Length > 0)
-                return isinstalled[0];
-            else
-                return null;
+            return GetLinkedRuleForRTESoftwareInstallationFile(IsInstalledForRTESoftwareInstallationFileLink, rTESoftwareInstallationFileId, nsName, token, useHttps);
         }
         #endregion
         #region Clear InventoryRule
@@ -476,10 +515,7 @@
         /// </summary>
         public void ClearIsInstalledForRTESoftwareInstallationFileById(Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule isinstalled = GetIsInstalledForRTESoftwareInstallationFileById(rTESoftwareInstallationFileId, nsName, token, useHttps);
-            if (isinstalled != null)
-                proxy.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForRTESoftwareInstallationFile"), rTESoftwareInstallationFileId, new Guid[] { isinstalled.Id });
+            ClearLinkedRuleForRTESoftwareInstallationFile(IsInstalledForRTESoftwareInstallationFileLink, rTESoftwareInstallationFileId, nsName, token, useHttps);
         }
         #endregion
         #region Set InventoryRule
@@ -493,11 +529,7 @@
         /// </summary>
         public void SetIsInstalledForRTESoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
-            // Clearing before forming keeps this link at one rule. A failure after this line
-            // leaves no rule linked.
-            ClearIsInstalledForRTESoftwareInstallationFileById(parentId, nsName, token, useHttps);
-            proxy.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForRTESoftwareInstallationFile"), parentId, new Guid[] { childId });
+            SetLinkedRuleForRTESoftwareInstallationFile(IsInstalledForRTESoftwareInstallationFileLink, parentId, childId, nsName, token, useHttps);
         }
         #endregion
         #endregion IsInstalledForRTESoftwareInstallationFile (parents)
@@ -515,12 +547,7 @@
         /// </summary>
         public InventoryRule GetIsApplicableForRTESoftwareInstallationFileById(Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            InventoryRule[] applicablerule = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(rTESoftwareInstallationFileId, "IsApplicableForRTESoftwareInstallationFile", Type.GetType("LorveTra.RTESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
-            // The first rule is returned, or null when none is linked.
-            if (applicablerule.Length > 0)
-                return applicablerule[0];
-            else
-                return null;
+            return GetLinkedRuleForRTESoftwareInstallationFile(IsApplicableForRTESoftwareInstallationFileLink, rTESoftwareInstallationFileId, nsName, token, useHttps);
         }
         #endregion
         #region Clear InventoryRule
@@ -534,10 +561,7 @@
         /// </summary>
         public void ClearIsApplicableForRTESoftwareInstallationFileById(Guid rTESoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule applicablerule = GetIsApplicableForRTESoftwareInstallationFileById(rTESoftwareInstallationFileId, nsName, token, useHttps);
-            if (applicablerule != null)
-                proxy.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForRTESoftwareInstallationFile"), rTESoftwareInstallationFileId, new Guid[] { applicablerule.Id });
+            ClearLinkedRuleForRTESoftwareInstallationFile(IsApplicableForRTESoftwareInstallationFileLink, rTESoftwareInstallationFileId, nsName, token, useHttps);
         }
         #endregion
         #region Set InventoryRule
@@ -550,10 +574,7 @@
         /// </summary>
         public void SetIsApplicableForRTESoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
-            // This call does its own lookup of the current rule before the new link is formed.
-            ClearIsApplicableForRTESoftwareInstallationFileById(parentId, nsName, token, useHttps);
-            proxy.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForRTESoftwareInstallationFile"), parentId, new Guid[] { childId });
+            SetLinkedRuleForRTESoftwareInstallationFile(IsApplicableForRTESoftwareInstallationFileLink, parentId, childId, nsName, token, useHttps);
         }
         #endregion
         #endregion IsApplicableForRTESoftwareInstallationFile (parents)
